The Excel import only works when the column headers are the very first row of the sheet and are typed exactly. Many order sheets carry a title or customer lines above the headers, or have headers such as "条 码" or "数量 " with stray blanks. Matching then treats those columns as missing, and the user has to clean the workbook by hand. The import should find the real header row near the top, ignore what stands above it, and disregard stray blanks in header names, with blanks around any header no longer part of its name. Sheets whose first row already names a known column must keep all their rows.

The loading step reads the chosen sheet into _dt, passes it through DeleteNullRecord and returns true. Nothing there looks at the column names. Whatever the sheet reader puts in ColumnName is what every later step has to work with.

The later step that depends on it is Check_Excel文件中的字段. It takes each name from _匹配方式 and compares it with str[i].Equals(_dt.Columns[j].ColumnName), which is exact and case-sensitive; the comment beside it says outright that a header with a trailing space does not count as present. So one invisible blank in the workbook is enough to make a column look missing.

The second cause is the position of the header. The reader most likely takes the first row of the sheet as column names, since the field check would make little sense otherwise. If that row is a title, the title becomes the name of one column, the others probably get placeholder names such as F2 and F3, and the real headers end up as an ordinary data row in _dt.

Take a sheet titled 销售订单明细, with 商家编码, "条 码" and 数量 on the next row and A001, 690001, 5 below that. Under the present lines _dt has columns 销售订单明细, F2 and F3 and two rows. With _匹配方式 "商家编码,条码", neither name equals any column, so both count as missing although the sheet holds both. Under the new lines the first data row is recognised as the header, the columns become 商家编码, 条码 and 数量, and one row remains, the one for A001.

The obvious smaller fix is to loosen the comparison in the field check by trimming both sides. I don't want that. The check would pass, but code that afterwards reads _dt by the clean name would probably fail on a column still called "条码 ". It would also do nothing for a title row. Correcting the table once, when it is loaded, gives every later reader the same names, and the comparison itself can stay as it is.

That choice also keeps the check's contract for a table that arrives another way. I know a test puts its own table straight into _dt by reflection, and the matching code calls Check_Excel文件中的字段 afterwards. Such a table does not go through the header step, so it is compared precisely as today.

To recognise a header I need a list of names. I use the goods fields this import deals with: 分类, 品名, 规格, 单位, 条码, 品牌, 商家编码, 数量, 单价, 金额 and 批号. If the current column names already contain at least one of them, the first row is taken to be the header and no row is touched. This is deliberately cautious, because a sheet that imports today must not lose a row to a guess.

Only when none of them is present do I look into the rows. FindHeaderRow examines at most the first ten rows left after blank ones are gone and picks the one with the most distinct known names, the earliest on a tie. It needs at least two. A single hit would be too weak, since a customer line could easily contain a cell reading 单位. Taking the best row rather than the first also helps when a line such as 单位, some value, 金额, some value stands above the real header, as long as the header names more than two known fields.

If no row qualifies, the table goes on with its rows intact. I considered stopping the user there with a message, but _匹配方式 is free text, and a sheet with entirely different headers may be legitimate when the user names those. The existing field check is the right place to report what is missing, so I leave that decision to it.

Cleaning names has two levels. For a known name I drop every white-space character, including line breaks inside the cell and full-width blanks, because spacing out two-character headers like "数 量" is a common layout habit. For any other name I only trim the ends, so a header like "Order No" keeps its inner space. A header made only of blanks keeps its current name, and a blank cell in a promoted header row leaves that column with the name it already had.

Cleaning can make two names collide, and DataTable refuses duplicates. BuildColumnNames therefore runs twice over the columns: names that are already clean claim their place first, and only then do the cleaned ones follow, with a number appended if the name is taken. With columns "条码 " and "条码", a match today hits the second one. It still does afterwards, while the first becomes 条码1. A single left-to-right pass would silently switch the data to the other column.

Renaming in place has a trap of its own: a column may need a name that another column still holds for the moment. RenameColumns first gives every column that changes a temporary unique name and then sets the final ones. I prefer this to building a new table, because column types and the remaining rows stay as they were loaded. The header row and everything above it are removed with RemoveAt, from the bottom up, so the indexes stay valid and no row is left marked as deleted.

Two things deserve attention. Anyone who worked around a stray blank by typing "条码 " in the match mode will now find that name missing, since the loaded header no longer carries the blank; that follows from the goal, and the comment at the comparison has to say so. Also, if the sheet reader guesses column types from the data, a heading above mostly numeric cells could come back empty, and 数量 would then keep its placeholder name. It still has to be checked that CommFun.GetExcelSheetContent reads mixed columns as text; this form cannot recover a value it never receives.

Tests should pin down the title example above, including the single remaining row, and a sheet with proper headers whose row count does not change. Beyond that I want "条码 " next to "条码", a sheet without any known name that keeps all its rows, a row with only one known name that is not promoted, and a header past the tenth non-blank row that is not picked up. The forms that open this one read _oSoldalixOutOrders, which none of this touches, so they need no adjustment.

@@ -2,7 +2,8 @@
  * Lets the user pick an Excel workbook, lists its sheets, and reads the chosen sheet into a
  * DataTable for a step-by-step import on a tab control. btn_选择Excel文件位置_Click fills the sheet list
  * through CommFun. btn_下一步_Click then calls Check_ExcelFile, which loads the sheet into the shared
- * _dt and strips empty rows before Change_面板 advances the tab. Change_面板 keeps the 上一步, 下一步 and
+ * _dt, strips empty rows and lets ArrangeHeader find the header row and clean the column names before
+ * Change_面板 advances the tab. Change_面板 keeps the 上一步, 下一步 and
  * 导入数据 buttons in step with the selected tab. Check_Excel文件中的字段 compares the comma-separated _匹配方式
  * against _dt's column headers, so it needs _dt loaded first.
  */
@@ -10,8 +11,10 @@
 using Frame;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Stock
@@ -23,13 +26,30 @@
         /// one empty name, which comes back as "" after trimming.
         /// </summary>
         public string _匹配方式 = "";
+        /// <summary>
+        /// Column names by which a header row is recognised. Blanks inside these names are ignored
+        /// when a sheet is loaded.
+        /// </summary>
+        private static readonly string[] _已知列名 =
+        {
+            "分类", "品名", "规格", "单位", "条码", "品牌", "商家编码", "数量", "单价", "金额", "批号"
+        };
+        /// <summary>
+        /// How many rows from the top are searched for a header row.
+        /// </summary>
+        private const int _表头查找行数 = 10;
+        /// <summary>
+        /// How many different known names a row must hold to be taken as the header row.
+        /// </summary>
+        private const int _表头最少列数 = 2;
         private int _int_无匹配数;
         private int _int_多匹配数;
         private int _int_匹配数;
         private DataSet _ds;
         /// <summary>
-        /// Holds the rows of the selected sheet after Check_ExcelFile runs, with fully empty rows
-        /// already removed.
+        /// Holds the goods rows of the selected sheet after Check_ExcelFile runs. Fully empty rows
+        /// and any title rows above the header are already removed, and the column names are
+        /// cleaned of stray blanks.
         /// </summary>
         private DataTable _dt;
         public Parameters.o_Soldalix_Out_Order[] _oSoldalixOutOrders;
@@ -165,8 +185,51 @@
                 }
                 // Rows left blank in the sheet are dropped here, before any later step reads _dt.
                 _dt = DeleteNullRecord(_dt);
+                // Runs after the blank rows are gone, so they do not use up the header search.
+                _dt = ArrangeHeader(_dt);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 整理表头
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private DataTable ArrangeHeader(DataTable dt)
+        {
+            string[] names = new string[dt.Columns.Count];
+            for (int column = 0; column < dt.Columns.Count; column++)
+            {
+                names[column] = dt.Columns[column].ColumnName;
+            }
+
+            // One known name among the columns is enough to trust the first row of the sheet; rows
+            // are only searched when there is none.
+            if (CountKnownColumns(names) == 0)
+            {
+                int headerRow = FindHeaderRow(dt);
+                if (headerRow >= 0)
+                {
+                    string[] cells = ReadRowText(dt, headerRow);
+                    for (int column = 0; column < cells.Length; column++)
+                    {
+                        // A column without a heading keeps the name it was loaded with.
+                        if (cells[column].Trim() != "")
+                        {
+                            names[column] = cells[column];
+                        }
+                    }
+                    // The header row and the title rows above it are not goods.
+                    for (int row = headerRow; row >= 0; row--)
+                    {
+                        dt.Rows.RemoveAt(row);
+                    }
+                }
+            }
+
+            RenameColumns(dt, BuildColumnNames(names));
+            return dt;
         }
 
         /// <summary>
@@ -204,6 +267,56 @@
         }
 
         /// <summary>
+        /// 查找表头所在行, -1 when no row near the top looks like a header.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private int FindHeaderRow(DataTable dt)
+        {
+            int headerRow = -1;
+            int best = _表头最少列数 - 1;
+            int rowCount = Math.Min(dt.Rows.Count, _表头查找行数);
+            for (int row = 0; row < rowCount; row++)
+            {
+                // The row with the most known names wins; on a tie the upper one is kept.
+                int count = CountKnownColumns(ReadRowText(dt, row));
+                if (count > best)
+                {
+                    best = count;
+                    headerRow = row;
+                }
+            }
+            return headerRow;
+        }
+
+        private string[] ReadRowText(DataTable dt, int row)
+        {
+            string[] cells = new string[dt.Columns.Count];
+            for (int column = 0; column < dt.Columns.Count; column++)
+            {
+                cells[column] = dt.Rows[row][column].ToString();
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Counts the different known column names in the list; a repeated name counts once.
+        /// </summary>
+        private int CountKnownColumns(string[] names)
+        {
+            List<string> found = new List<string>();
+            foreach (string name in names)
+            {
+                string clean = CleanColumnName(name);
+                if (Array.IndexOf(_已知列名, clean) >= 0 && !found.Contains(clean))
+                {
+                    found.Add(clean);
+                }
+            }
+            return found.Count;
+        }
+
+        /// <summary>
         /// 检查Excel文件中的字段
         /// </summary>
         /// <returns></returns>
@@ -221,8 +334,9 @@
                 isOk = false;
                 for (int j = 0; j < _dt.Columns.Count; j++)
                 {
-                    // The match is exact and case-sensitive, so a header with a trailing space
-                    // does not count as present.
+                    // The match is exact and case-sensitive. Check_ExcelFile has already cleaned
+                    // the headers it loads, so only a blank typed in _匹配方式 itself can still
+                    // keep a name from matching.
                     if (str[i].Equals(_dt.Columns[j].ColumnName))
                     {
                         isOk = true;
@@ -241,6 +355,83 @@
             return checkInfo;
         }
 
+        /// <summary>
+        /// 规整列名. A known name loses every blank and line break, so "条 码" becomes "条码"; any
+        /// other name is only trimmed, and a name made of blanks alone is returned as it is.
+        /// </summary>
+        private string CleanColumnName(string name)
+        {
+            StringBuilder compact = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            if (compact.Length == 0)
+            {
+                return name;
+            }
+            if (Array.IndexOf(_已知列名, compact.ToString()) >= 0)
+            {
+                return compact.ToString();
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the cleaned names, made unique by a number at the end where two would be equal.
+        /// </summary>
+        private string[] BuildColumnNames(string[] names)
+        {
+            string[] result = new string[names.Length];
+            List<string> used = new List<string>();
+            // Names that are clean already go first, so "条码" keeps its name beside "条码 ".
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (CleanColumnName(names[i]) == names[i] && !used.Contains(names[i]))
+                {
+                    result[i] = names[i];
+                    used.Add(names[i]);
+                }
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (result[i] != null)
+                {
+                    continue;
+                }
+                string clean = CleanColumnName(names[i]);
+                string unique = clean;
+                for (int number = 1; used.Contains(unique); number++)
+                {
+                    unique = clean + number;
+                }
+                result[i] = unique;
+                used.Add(unique);
+            }
+            return result;
+        }
+
+        private void RenameColumns(DataTable dt, string[] names)
+        {
+            // A new name may still belong to another column, so every column that changes gets a
+            // temporary name first.
+            string prefix = Guid.NewGuid().ToString("N") + "_";
+            for (int column = 0; column < names.Length; column++)
+            {
+                if (dt.Columns[column].ColumnName != names[column])
+                {
+                    dt.Columns[column].ColumnName = prefix + column;
+                }
+            }
+            for (int column = 0; column < names.Length; column++)
+            {
+                dt.Columns[column].ColumnName = names[column];
+            }
+        }
+
         #region
 
         /// <summary>
